A Clesh can end up chasing the player forever. The chase is dropped when the player leaves the anger zone, but leaving during an attack is ignored, and a chase provoked by damage may start with the player outside the zone already. In both cases no exit follows and the enemy never gives up.

It should drop such a chase once the player has been outside the zone for a while, three seconds unless tuned in the inspector. A new hit should restart that wait. Enemies activated with aggression should keep hunting without a time limit until they first meet the player.

The chase has one ordinary way out that depends on the player: OnTriggerExit2D calls StopActivity when something tagged Player leaves the trigger. The comment there states the catch, namely that StopActivity acts only in MoveToTarget, so leaving during an attack does not end the attack. That is reasonable in itself, because an enemy in the middle of an attack should not break off over a trigger edge. The trouble is that the exit is then forgotten.

When the attack does end, it ends by distance. If the squared distance is above 20, the state goes back to MoveToTarget. Nothing at that point asks whether the player is still in the anger zone. If the exit has already happened, no second one arrives unless the player walks in and out again, so the enemy follows for as long as the player stays ahead of it.

OnTakeDamage has the same hole from the other side. A hit on a patrolling enemy sets MoveToTarget directly unless the event is marked as the latest damage. A player who strikes from beyond the zone has never entered it, so there is no exit to wait for. The cause is common to both: the chase relies on an event, while what matters is whether the player is inside right now.

So I want the enemy to remember that fact. Both trigger callbacks record whether the player is inside, in every state, and a chase with the player outside runs against a clock. When the clock reaches delayForLosingPlayer, the enemy calls StopActivity, the same routine the exit callback uses, so giving up late goes through the same steps as giving up at the edge.

One alternative is to drop the chase as soon as the attack ends with the player outside. That handles the first case but not the second: a chase caused by a distant hit would have to end on the frame it starts, which makes the reaction to damage pointless. A short wait serves both. Another alternative is a maximum chase distance, but the anger zone already expresses how far the enemy cares, and a second radius would have to be kept in agreement with it.

Leaving the zone during a plain chase still drops it at once, because OnTriggerExit2D goes on calling StopActivity as it does now. The wait only covers chases for which that event is already spent or was never due. Giving the ordinary exit a grace period as well would change how every encounter feels, and nothing in the problem calls for it.

Take a hit from outside the zone and outside attack range, with frames of half a second to keep the sums easy. Under the present lines the state becomes MoveToTarget and no passage of time alters it. Under the new ones the clock reads 0.5 after the first chase frame and 3.0 after the sixth, which meets the default of 3, and the chase is dropped. If another ordinary hit lands after the fourth frame, the clock returns to 0 and six more frames are needed.

Now take an attack in which the player has already left the zone. At 4.4 units the squared distance is 19.36, which is not above 20, so the attack goes on exactly as today. At 5 units it is 25 and the state returns to MoveToTarget. Today that chase has no end in time. With the change the clock is set to 0 at that moment and the enemy gives up three seconds later, unless it finds the player again. If the player is still inside the zone when the attack ends, the clock does not run at all.

Activate needs separate thought. With isAgression set it starts a chase wherever the player happens to be, and a caller that asks for this probably wants an ambusher that comes from afar. Three seconds could easily be too short for that. I therefore treat such a chase as an order: it has no time limit until the enemy meets the player, which means the player crossing the anger zone or an attack having run its course. After that it behaves like any other chase. The order is set after AgressionEnable, because starting a chase clears it.

The recording has to happen before the IsDied check in both callbacks. If the player walks away from a dead enemy and the callback returns early, the enemy would still believe the player is inside should it be activated again, and the clock would never start. Recording a fact does no harm to a dead enemy, while the reactions stay behind the check where they are.

In OnTakeDamage, an event marked as the latest damage keeps having no effect on the state here, and it does not restart the clock either. Any other hit starts a chase from patrol or, in the other states, sets the clock to zero. A hit must not cancel an order from Activate, so in that branch only the clock is touched. The anger zone is still not enlarged on this path, since how far the zone reaches after a hit is a different question.

The clock is advanced between the chase block and the attack block of UpdateLogicAction. A frame that closes the distance has already switched to AttackTarget by then, so the enemy cannot give up on the very frame it catches the player. The attack block still follows as a separate condition, so an attack begun in that frame runs in that frame as before. While the player has no control nothing counts during an attack, because the clock belongs to the chase alone.

The scene code builds its Clesh with moveToTargetSpeedMultiplier at 1.8 and delayForDamagingPlayer at 0.8 and sets nothing for this new wait. The field therefore needs a working default instead of the 0 its neighbour has; with 0, a chase with the player outside would end on its first counted frame. Three seconds is a judgement: long enough for a struck enemy to close in visibly, short enough for a player to shake it off. A designer can raise it per enemy.

Tests should pin down a damage-provoked chase that holds just under the limit and ends at it, a second hit that restarts the wait, and an exit during an attack followed by a retreat beyond range. They should also check that a player inside the zone never triggers the wait, that an activation with aggression outlasts it until first contact, and that a plain exit during a chase still ends it immediately. One remaining point to check is whether the player carries several colliders tagged Player: one of them leaving would mark the player as outside. The present exit handling has the same sensitivity, so I keep the single flag.

@@ -20,6 +20,20 @@
         /// </summary>
         [SerializeField] private float delayForDamagingPlayer = 0;
         private float timeForDamagingPlayer;
+        /// <summary>
+        /// Seconds a chase goes on with the player outside the anger zone before it is dropped.
+        /// </summary>
+        [SerializeField] private float delayForLosingPlayer = 3f;
+        private float timeWithoutPlayer;
+        /// <summary>
+        /// Kept by the trigger callbacks in every state, so an exit during an attack is not lost.
+        /// </summary>
+        private bool isPlayerInAngerZone;
+        /// <summary>
+        /// True for a chase ordered through Activate until the enemy meets the player. Such a chase
+        /// has no time limit.
+        /// </summary>
+        private bool isOrderedChase;
 
         private void Start()
         {
@@ -29,6 +43,7 @@
 
         protected void OnTriggerEnter2D(Collider2D collision)
         {
+            TrackPlayer(collision, true);
             if (statsSystem.IsDied)
             {
                 return;
@@ -43,6 +58,7 @@
 
         protected void OnTriggerExit2D(Collider2D collision)
         {
+            TrackPlayer(collision, false);
             if (statsSystem.IsDied)
             {
                 return;
@@ -50,7 +66,8 @@
             if (collision.CompareTag("Player"))
             {
                 // StopActivity acts only in MoveToTarget, so leaving the trigger during an attack
-                // does not end the attack.
+                // does not end the attack. The chase that follows such an attack is ended by
+                // CountTimeWithoutPlayer.
                 StopActivity();
             }
         }
@@ -67,6 +84,11 @@
                     SetMove(false, true, false);
                     animator.SetBool("IsAttack", true);                   
                 }
+            }
+            // Checked again, because the range check above may have just started an attack.
+            if (stateLogic == EnemyStateLogic.MoveToTarget)
+            {
+                CountTimeWithoutPlayer();
             }
             if (stateLogic == EnemyStateLogic.AttackTarget)
             {
@@ -80,6 +102,9 @@
                 // so a player standing near 4 units does not make the state flip every frame.
                 if ((playerController.transform.position - transform.position).sqrMagnitude > 20f) // Bigger then 4 meters
                 {
+                    // The player may have left the anger zone during the attack, so the chase
+                    // starts with a full countdown.
+                    RenewContact();
                     stateLogic = EnemyStateLogic.MoveToTarget;                  
                     animator.SetBool("IsAttack", false);
                     SetMove(true, true, false);                  
@@ -168,20 +193,29 @@
             if (isAgression)
             {
                 AgressionEnable();
+                // Set after AgressionEnable, because starting a chase clears it. The player may be
+                // far away here, so the countdown waits for the first contact.
+                isOrderedChase = true;
             }
         }
 
         protected override void OnTakeDamage(StatsSystem.DamageEventHandler damageEventHandler)
         {
             base.OnTakeDamage(damageEventHandler);
-            // Damage taken while on patrol starts a chase unless the event is marked as the latest
-            // damage; this path does not enlarge the anger zone.
+            if (damageEventHandler.isLatestDamageTaken)
+            {
+                return;
+            }
+            // Damage taken while on patrol starts a chase; this path does not enlarge the anger
+            // zone.
             if (stateLogic == EnemyStateLogic.SearchTarget)
             {
-                if (damageEventHandler.isLatestDamageTaken == false)
-                {
-                    stateLogic = EnemyStateLogic.MoveToTarget;
-                }
+                BeginChase();
+            }
+            else
+            {
+                // A new hit restarts the countdown but leaves an order from Activate in force.
+                timeWithoutPlayer = 0;
             }
         }
 
@@ -193,10 +227,54 @@
             base.OnDied(statsSystem);
         }
 
+        /// <summary>
+        /// Remembers whether the player is in the anger zone. The callbacks call it before their
+        /// death check, so the value is still right if the enemy is activated again.
+        /// </summary>
+        private void TrackPlayer(Collider2D collision, bool isInside)
+        {
+            if (collision.CompareTag("Player"))
+            {
+                isPlayerInAngerZone = isInside;
+                RenewContact();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown and ends the exemption of an ordered chase.
+        /// </summary>
+        private void RenewContact()
+        {
+            timeWithoutPlayer = 0;
+            isOrderedChase = false;
+        }
+
+        private void BeginChase()
+        {
+            stateLogic = EnemyStateLogic.MoveToTarget;
+            RenewContact();
+        }
+
+        /// <summary>
+        /// Drops the chase once the player has been outside the anger zone for long enough.
+        /// </summary>
+        private void CountTimeWithoutPlayer()
+        {
+            if (isPlayerInAngerZone || isOrderedChase)
+            {
+                return;
+            }
+            timeWithoutPlayer += Time.deltaTime;
+            if (timeWithoutPlayer >= delayForLosingPlayer)
+            {
+                StopActivity();
+            }
+        }
+
         private void AgressionEnable()
         {
             BecameVisible();
-            stateLogic = EnemyStateLogic.MoveToTarget;
+            BeginChase();
             // Multiplies the current size, so each call enlarges it again; callers check the state
             // first.
             colliderAngerZone.size *= multiplSizeAngerZone;
